The pool test only recycles a foreign object under a path the pool has never seen. It never checks one recycled under a path the pool does know, such as "Fx/Spark". There, a careless pool could keep the object and later hand it out as a spark, and the test would still pass.

The test's closing section creates a plain `GameObject` named "Stranger" and recycles it under "Fx/Other". It then steps one frame and asserts the object compares equal to null. The comment says the rule is "a path the pool did not make this object for", but "Fx/Other" is a path the pool never prepared or created anything for. So the check only shows that the pool discards objects under unknown paths. The riskier case is a foreign object recycled under a live path: a pool that queues whatever it is given there would later hand the stranger out from `CreateResource`. No assertion catches that today.

I keep the "Fx/Other" case and add a second stranger, "Impostor", recycled under "Fx/Spark". For the follow-up request to say anything, the spark pool must have no idle object of its own left. Otherwise a correct pool would hand back `second`, and the result would say nothing about the impostor. Right now, after `RecyclingAll`, `first` is taken back but `second` is still idle. So earlier in the test I also take `second` back and assert it is the same object. That sharpens the reuse claim too: the next request takes the idle recycled object rather than making a new one. Making a separate path just for the impostor would avoid touching that part, but it would not exercise the known-path case at all.

With both sparks busy, the next `CreateResource("Fx/Spark")` has to produce a third object. That object must not be the impostor, nor `first` or `second`. After `Game.Run(Game.Step)`, both strangers must compare equal to null, since Unity destroys objects at the end of the frame.

Two examples. Suppose the pool wrongly queues objects under known paths. Today the test passes. With the new checks, `third` is the impostor and `Assert.NotSame(impostor, third)` fails. Suppose the pool destroys foreign objects correctly. Then `third` is a fresh spark, and after one step `impostor == null` holds alongside `stranger == null`. The comment about destroying strangers is reworded so it covers both paths.

@@ -145,16 +145,26 @@
             pool.RecyclingAll();
             Assert.False(second.activeSelf);
             // RecyclingAll switches off every object handed out, so the first one comes back
-            // again.
+            // again, and the next request takes the idle second rather than making a third.
             Assert.Same(first, pool.CreateResource("Fx/Spark"));
+            Assert.Same(second, pool.CreateResource("Fx/Spark"));
 
             var stranger = new GameObject("Stranger");
-            // Recycling under a path the pool did not make this object for destroys it. Unity
-            // destroys objects at the end of a frame, and its == then compares a destroyed object
-            // equal to null.
+            // Recycling under a path the pool did not make this object for destroys it, both for
+            // a path the pool has never seen and for one it knows. Unity destroys objects at the
+            // end of a frame, and its == then compares a destroyed object equal to null.
             pool.Recycling("Fx/Other", stranger);
+            var impostor = new GameObject("Impostor");
+            pool.Recycling("Fx/Spark", impostor);
+            // first and second are both busy, so the next spark has to be a new object; the
+            // impostor recycled under its path must not be handed out in its place.
+            GameObject third = pool.CreateResource("Fx/Spark");
+            Assert.NotSame(impostor, third);
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
             Game.Run(Game.Step);
             Assert.True(stranger == null);
+            Assert.True(impostor == null);
         }
 
         [Fact]
